A comment text that is missing or contains only blanks still gets an info box in the runtime report, showing an icon with nothing beside it. Blank comments should produce no box at all, so readers are not pointed at information that isn't there. Real texts must look as they do today.

GetCommentString goes straight from its opening brace into building the table, without looking at Desciption. Its own summary says that the text goes into the cell as given, with no empty-text fallback, and the file header describes a fixed icon placed beside that text. The icon therefore does not depend on whether there is anything to say. The E200 part of this class fills the argument from GetLanguageNodeBD200 and passes "???" as the last argument, probably a fallback for a missing entry. An entry that exists but is empty would probably still arrive here as a blank string.

I want the method to return an empty string for a blank text, before any table is built. The other obvious fallback is to put a placeholder into the text cell, but that keeps the icon and still announces a comment that does not exist. Checking in the callers would spread one rule over every place that wants a comment box, while the decision belongs to the method that draws the box.

With "" or "   " as input, the present code carries on to a one-row, two-cell table with the icon and an empty-looking cell; under the new check both give "". A text such as "Note" fails the check and takes the same path as now. I test a trimmed copy only, so a text with leading or trailing blanks still reaches the cell untouched. "???" is not blank either and keeps its box, which is right because it marks a text that needs attention. Null is tested first, so Trim is never called on it, and it also ends as "".

The summary and the header both have to mention the blank case, since the summary currently denies any such handling. A test should pin down null, "" and a blanks-only string as giving an empty result, and a padded text as still producing the table with its padding intact. It is worth checking that the page layout around the box reads well when the box is absent.

@@ -2,7 +2,8 @@
  * Holds a small per-page record type and builds an HTML info box for a comment text.
  * RuntimePageInfo stores a key name, key number, page link and release flag, all starting empty,
  * zero or false. GetCommentString puts a fixed info icon and the given text side by side in a
- * one-row, two-cell table and returns its HTML string.
+ * one-row, two-cell table and returns its HTML string. For a blank text it returns an empty string,
+ * so the icon never stands alone.
  */
 using System;
 using System.Resources;
@@ -97,11 +98,20 @@
         #region Private Functions
 
         /// <summary>
-        /// The text goes into the cell as given, with no "|" to line-break replacement and no
-        /// empty-text fallback. Both cells use the comment style and are vertically centred.
+        /// The text goes into the cell as given, with no "|" to line-break replacement. Both cells
+        /// use the comment style and are vertically centred. A text that is null, empty or only
+        /// white space gives no info box at all.
         /// </summary>
+        /// <returns>The HTML of the info box, or an empty string for a blank text.</returns>
         private string GetCommentString(string Desciption)
         {
+            // Without a text the table would show the info icon next to an empty cell. Only the
+            // check uses the trimmed text, the cell still gets the text unchanged.
+            if (Desciption == null || Desciption.Trim().Length == 0)
+            {
+                return "";
+            }
+
             try
             {
                 // HtmlTabField is indexed as a struct array here, so each cell's value and format
